In the order payment check spreadsheet the two header rows scroll out of sight, appear only on the first printed page, and sit uncentred with long captions cut off. Keep them in view and on every page, with captions centred and fully readable, so amounts aren't misread.

The sheet is prepared for landscape printing at a scale of 67, and its header takes sheet rows 0 and 1, with goods and freight captions spanning two columns in row 0. Nothing there ties those rows to the view or to the printed pages. The header cells also keep the default style, which for text means left-aligned, bottom-aligned and unwrapped, so a caption in a merged area sits in its lower left corner. The columns are probably too narrow for the longest captions, and Excel clips such text when the neighbouring cell is filled.

I want to solve this with sheet settings and one extra style. Freezing at row 2 and marking rows 0 and 1 as repeating rows covers both screen and paper without writing the header again among the data, which would upset the row arithmetic that starts at 2. Reusing SetBorderStyle for the header would centre the captions but not wrap them, and turning wrapping on there would change every data cell. A separate headerStyle keeps the two apart.

Wrapping needs height, so I give header2 30 points, enough for two lines of default text. Only cells that exist in the two rows get the style; in a merged area the top left cell decides how the caption looks, so the others need nothing. The comment saying that header cells keep the default style has to change with this.

Take an export with 100 item rows, in sheet rows 2 to 101. Today, scrolling to row 60 leaves no caption visible, and a second printed page opens directly with data. Afterwards both header rows stay on top in each case. With no items, the sheet is still just the header, now frozen and centred. A test already reloads the bytes from Export and takes the first sheet, so a new one can do likewise and pin the repeating rows as 0 to 1, the frozen row split as 2, and centred, wrapping header cells, while a data cell stays unwrapped.

@@ -74,6 +74,8 @@
             sheet.PrintSetup.FitHeight = 50;
             sheet.PrintSetup.PaperSize = 9;
             sheet.PrintSetup.Landscape = true;
+            // Print both header rows at the top of every page.
+            sheet.RepeatingRows = new CellRangeAddress(0, 1, 0, 13);
             // The header spans sheet rows 0 and 1. Single columns are merged down over both rows,
             // while goods and freight each get a caption across two columns in row 0 and
             // per-currency sub-captions in row 1.
@@ -115,10 +117,27 @@
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, 8, 9));
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, 10, 11));
 
-            // One centred style is shared by every data cell; header cells keep the default style.
+            // One centred style is shared by every data cell; header cells get their own below.
             ICellStyle SetBorderStyle = workbook.CreateCellStyle();
             SetBorderStyle.Alignment = HorizontalAlignment.Center;
             SetBorderStyle.VerticalAlignment = VerticalAlignment.Center;
+
+            // Header captions also wrap, since the longest are wider than their column; the second
+            // header row is made tall enough for two lines.
+            ICellStyle headerStyle = workbook.CreateCellStyle();
+            headerStyle.Alignment = HorizontalAlignment.Center;
+            headerStyle.VerticalAlignment = VerticalAlignment.Center;
+            headerStyle.WrapText = true;
+            header2.HeightInPoints = 30;
+            foreach (IRow captionRow in new IRow[] { header, header2 })
+            {
+                foreach (ICell caption in captionRow.Cells)
+                {
+                    caption.CellStyle = headerStyle;
+                }
+            }
+            // Keep both header rows in view while the data scrolls.
+            sheet.CreateFreezePane(0, 2);
 
             // Data starts below the two header rows. OrderNo holds the previous row's order number
             // and groupStart the sheet row where the current order began.
